A document's custom properties can only be reached one name at a time. There is no way to list them, count them, ask whether one exists, or drop them all together; callers must fetch the full metadata and sort out the title, author and other standard entries themselves. Removing a property also always answers true, even when no such property was there. Custom properties should be listable, countable, searchable and clearable without the standard entries getting in the way, and removal should report whether something was present. Reading, writing and removing by name must keep working for any name.

MetadataDictionary calls itself a dictionary-style view, but it implements no interface and gives a caller only the indexer, Add and Remove. Each needs a name the caller already knows. For code that receives a document from elsewhere, that is the wrong way round: the first question is usually which properties exist, and the view cannot answer it.

The data is within reach. PdfMetadata already returns a full name-to-value dictionary from GetMetadataDictionary, which passes the document id to GetMetadataDict on the same client type the view holds. The cause is therefore not a limit in the client. The view never asks for the whole set, and nothing in it knows which names belong to the typed properties next to it.

That second part matters most for CustomProperties. If the view simply listed what the client returns, a document with a title and one custom property named Project would show two entries under something called custom properties. Clearing such a list would wipe the title too. So the view needs a set of reserved names that it leaves out when it lists, counts, looks up or clears.

I give those names to the view through a second constructor and leave the one-argument constructor as it is. Other metadata code in the program builds the view from a document id alone, and that must keep compiling. Such a view has an empty reserved set, so it lists every entry, which is the honest answer when nobody has said which names are special. The new constructor is internal, because the Client property is filled by Ninject and containers normally consider public constructors; I do not want to offer them a second candidate.

PdfMetadata is the right owner of the reserved names, since its typed properties define what standard means. I collect them in one helper covering Author, CreationDate, ModifiedDate, Creator, Keywords, Producer, Subject and Title, with the name each property reads and the name it writes. That gives two ids per property and sixteen lookups. I do not want the list to rest on both lookups giving the same text, and a set absorbs duplicates without complaint.

For the public shape I choose IReadOnlyDictionary rather than IDictionary. Today Add makes exactly the same SetMetadata call as the indexer setter, so it raises no error of its own for a name already in use. IDictionary expects Add to throw in that case. Implementing it would mean either breaking present callers of Add or advertising a contract the class does not keep. The reading interface fits what is missing, and the writing members stay beside it. One looseness remains: the indexer getter still returns whatever GetMetadata gives for an absent name instead of throwing, because callers may lean on that. TryGetValue and ContainsKey are the precise way to ask.

Everything that lists goes through one private method, which asks the client for the full dictionary and copies the entries that are not reserved into a new one. I prefer that to combining GetMetadataKeys with a GetMetadata call per name: it is one client call instead of one per entry, and names and values come from the same answer. Count, Keys, Values, ContainsKey, TryGetValue and enumeration then agree about which entries are listed. Names are compared ordinally, because PDF names are case-sensitive.

The copy also settles a common trap. A caller who walks the properties and removes some of them inside the loop changes the document, not the collection being enumerated, so the loop carries on safely. Clear relies on the same thing: it walks the copied names and calls RemoveMetadataKey for each. Nothing is kept between calls, which preserves the class's statement that nothing is cached; the price is a fresh client read each time Count or Keys is used, so a caller in a tight loop should hold on to the result.

Remove needs its own care. Now it calls RemoveMetadataKey and returns true whatever happened, short of an exception. I look at the document's full dictionary first, then make the same removal call regardless, and return what the first look found. Keeping the call unconditional means any exception the client raises for an unknown name still reaches the caller. I use the full dictionary here and not the filtered one, because Remove has always accepted standard names, and removing an existing title should answer true. A null name skips the presence check, since a Dictionary lookup would throw on it, and goes to the client as it does today.

Take a document with a title set through Title and one custom property, Project, with the value Alpha. Under the present lines, Remove("Projekt") returns true although only Project exists, and the view has no member that would list the names and reveal the misspelling. Under the new lines it returns false and Project is untouched, while Remove("Project") returns true. Before that removal, CustomProperties.Count is 1, its only pair is Project and Alpha, and ContainsKey("Project") is true.

On the same document, a view built from the id alone has a Count of 2, since it reserves nothing. Calling Clear on CustomProperties removes Project and leaves the title; calling it on the plain view removes both. That difference can surprise, so the comments on the class and on Clear have to say it plainly. ContainsKey on CustomProperties answers false for the title's name even though the indexer still reads it, and that belongs in the comments as well.

Two costs come along. Constructing PdfMetadata now looks up sixteen strings, so if the string table has not been loaded yet, that load happens here and not at the first property access. Remove makes one more client read than before, and if that read throws, the removal is not attempted. Both seem acceptable for metadata work, which is probably not on a hot path.

One assumption still has to be checked against the client: that GetMetadataDict reports every entry SetMetadata can write, custom names included, and returns an empty dictionary rather than null for a document without metadata. The name and its use in GetMetadataDictionary suggest so. If it left some entries out, Remove would answer false for a property that had in fact been there.

Tests should pin the split first: with all eight typed properties set and two custom ones added, CustomProperties lists exactly the two, and after Clear the typed values read back unchanged. Others should cover Remove for a present custom name, a present standard name and an absent one; removal inside a foreach; Add on an existing name behaving like the indexer setter; and a view built from an id alone listing everything. TryGetValue for a missing name should return false and leave null in its out argument.

@@ -238,12 +238,24 @@
     /// Dictionary-style view of one document's metadata. Every read and write goes straight to the
     /// client for the stored document id, and nothing is cached here.
     /// </summary>
-    internal class MetadataDictionary {
+    /// <remarks>
+    /// Listing, counting, lookups and Clear cover every entry except the reserved names given to
+    /// the constructor; without reserved names they cover the whole document. The indexer, Add and
+    /// Remove take any name, reserved or not. Only the reading side is offered as an interface,
+    /// because Add acts like the indexer setter where IDictionary would have to throw for a name
+    /// that is already present.
+    /// </remarks>
+    internal class MetadataDictionary : System.Collections.Generic.IReadOnlyDictionary<string, string> {
+        /// <summary>
+        /// Names left out of the listing members. Compared ordinally, because PDF names are
+        /// case-sensitive. Empty unless the two-argument constructor is used.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> reservedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         private readonly IronSoftware.IPdfDocumentId documentId;
         private PdfClient client;
         /// <summary>
         /// Filled by Ninject property injection, or by PdfMetadata when its own Client is set. It
-        /// must be set before the indexer, Add or Remove is used, or those calls throw a
+        /// must be set before entries are read, written, listed or removed, or those calls throw a
         /// NullReferenceException.
         /// </summary>
         [System.ComponentModel.Browsable(false)][System.ComponentModel.Bindable(false)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)][Ninject.Inject]
@@ -268,7 +280,19 @@
             this.documentId = documentId;
         }
         /// <summary>
-        /// The getter returns whatever GetMetadata gives for the key. The setter and Add both go
+        /// Also takes the names to leave out when entries are listed, counted, looked up or
+        /// cleared. It is internal so that containers keep using the public constructor.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)][System.ComponentModel.Bindable(false)][System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal MetadataDictionary(
+        IronSoftware.IPdfDocumentId documentId,
+        System.Collections.Generic.IEnumerable<string> reservedNames
+        ) : this(documentId) {
+            this.reservedNames.UnionWith(reservedNames);
+        }
+        /// <summary>
+        /// The getter returns whatever GetMetadata gives for the key, also for a missing or a
+        /// reserved one; TryGetValue tells a missing entry apart. The setter and Add both go
         /// through SetMetadata, so they act the same for a given key and value.
         /// </summary>
         public string this[string key] {
@@ -279,22 +303,99 @@
                 Client.SetMetadata(documentId, key, value);
             }
         }
+        /// <summary>
+        /// Number of listed entries, counted from a fresh client read on every access.
+        /// </summary>
+        public int Count {
+            get {
+                return GetListedEntries().Count;
+            }
+        }
+        /// <summary>
+        /// Names of the listed entries. The result is a snapshot, so later changes to the document
+        /// do not show up in it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> Keys {
+            get {
+                return GetListedEntries().Keys;
+            }
+        }
+        /// <summary>
+        /// Values of the listed entries, a snapshot in the same way as Keys.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> Values {
+            get {
+                return GetListedEntries().Values;
+            }
+        }
+        /// <summary>
+        /// Does the same as the indexer setter, so a name that is already present raises no
+        /// duplicate-key error here.
+        /// </summary>
         public void Add(string key, string value) {
             Client.SetMetadata(documentId, key, value);
         }
         /// <summary>
-        /// The result is true whenever RemoveMetadataKey returns without throwing; any exception
-        /// from that call passes through to the caller.
+        /// The result tells whether the document had an entry with this name, reserved names
+        /// included. RemoveMetadataKey is called either way, and any exception from it passes
+        /// through to the caller.
         /// </summary>
         public bool Remove(string key) {
+            // A null name skips the lookup, which would throw, and is left to the client.
+            bool existed = key != null && Client.GetMetadataDict(documentId).ContainsKey(key);
             Client.RemoveMetadataKey(documentId, key);
-            return true;
+            return existed;
+        }
+        /// <summary>
+        /// Removes every listed entry and leaves reserved names alone. A dictionary built without
+        /// reserved names therefore removes all metadata of the document.
+        /// </summary>
+        public void Clear() {
+            foreach( string key in GetListedEntries().Keys ) {
+                Client.RemoveMetadataKey(documentId, key);
+            }
+        }
+        /// <summary>
+        /// True only for a listed entry, so a reserved name gives false even when the document has
+        /// a value for it.
+        /// </summary>
+        public bool ContainsKey(string key) {
+            return GetListedEntries().ContainsKey(key);
+        }
+        /// <summary>
+        /// Follows the same rule as ContainsKey. The value is null when the result is false.
+        /// </summary>
+        public bool TryGetValue(string key, out string value) {
+            return GetListedEntries().TryGetValue(key, out value);
+        }
+        /// <summary>
+        /// Walks a snapshot, so entries may be added or removed through this object while a loop
+        /// over it is running.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> GetEnumerator() {
+            return GetListedEntries().GetEnumerator();
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+        /// <summary>
+        /// Reads all entries with one client call and copies those that are not reserved. Every
+        /// listing member goes through here, so they all agree on which entries count.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> GetListedEntries() {
+            System.Collections.Generic.Dictionary<string, string> entries = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach( System.Collections.Generic.KeyValuePair<string, string> entry in Client.GetMetadataDict(documentId) ) {
+                if( !reservedNames.Contains(entry.Key) ) {
+                    entries.Add(entry.Key, entry.Value);
+                }
+            }
+            return entries;
         }
     }
     /// <summary>
     /// Typed access to a document's standard metadata entries. Each property reads or writes one
     /// entry through the client, and dates are converted to and from PDF date strings with
-    /// PdfDateConverter.
+    /// PdfDateConverter. Entries without a typed property here are listed by CustomProperties.
     /// </summary>
     internal class PdfMetadata {
         private readonly IronSoftware.IPdfDocumentId documentId;
@@ -327,8 +428,9 @@
             }
             this.documentId = documentId;
             // Both objects keep the same document id, so custom properties and the standard
-            // entries refer to the same document.
-            customProperties = new MetadataDictionary(documentId);
+            // entries refer to the same document. The standard names are reserved, so listing or
+            // clearing the custom properties never touches the typed entries of this class.
+            customProperties = new MetadataDictionary(documentId, GetStandardNames());
         }
         public string Author {
             get {
@@ -372,6 +474,10 @@
                 Client.SetMetadata(documentId, StringTable.Get(20631), value);
             }
         }
+        /// <summary>
+        /// Lists, counts and clears only the entries that have no typed property in this class.
+        /// Its indexer, Add and Remove still accept the standard names as well.
+        /// </summary>
         public MetadataDictionary CustomProperties {
             get {
                 return customProperties;
@@ -408,6 +514,40 @@
             set {
                 Client.SetMetadata(documentId, StringTable.Get(22432), value);
             }
+        }
+        /// <summary>
+        /// Names behind the typed properties, which CustomProperties leaves out of its listing.
+        /// Each property contributes the name it reads and the name it writes, so the list does not
+        /// depend on both lookups giving the same text. A new typed property must be added here
+        /// too, or its entry also shows up as a custom one.
+        /// </summary>
+        private static string[] GetStandardNames() {
+            return new string[] {
+                // Author
+                StringTable.Get(20845),
+                StringTable.Get(20857),
+                // CreationDate
+                StringTable.Get(20763),
+                StringTable.Get(20783),
+                // ModifiedDate
+                StringTable.Get(20675),
+                StringTable.Get(20709),
+                // Creator
+                StringTable.Get(20726),
+                StringTable.Get(20631),
+                // Keywords
+                StringTable.Get(20640),
+                StringTable.Get(20563),
+                // Producer
+                StringTable.Get(20489),
+                StringTable.Get(20523),
+                // Subject
+                StringTable.Get(20533),
+                StringTable.Get(22522),
+                // Title
+                StringTable.Get(22404),
+                StringTable.Get(22432)
+            };
         }
         /// <summary>
         /// Reads the raw entry, then parses it. Any exception from parsing or from ToLocalTime is
@@ -429,7 +569,8 @@
             }
         }
         /// <summary>
-        /// Returns the key list exactly as the client builds it.
+        /// Returns the key list exactly as the client builds it. Standard names are not filtered
+        /// out; CustomProperties.Keys gives the list without them.
         /// </summary>
         public System.Collections.Generic.List<string> GetMetadataKeys() {
             return Client.GetMetadataKeys(documentId);
@@ -437,6 +578,10 @@
         public void RemoveMetadata(string key) {
             Client.RemoveMetadataKey(documentId, key);
         }
+        /// <summary>
+        /// Returns the client's dictionary unfiltered. To walk only the entries without a typed
+        /// property, enumerate CustomProperties instead.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetMetadataDictionary() {
             return Client.GetMetadataDict(documentId);
         }
